When the camera can zoom out further than the area it is limited to, the view becomes taller or wider than areaTsfm's rectangle. The edge clamps then push against each other: the bottom clamp overrides the top one and the right clamp overrides the left one. The result is that the view sticks out past the area on one side. I would like an opt-in setting that keeps the zoom small enough for the whole view to fit inside the area, including the size the camera starts with. Existing setups that leave the setting off should behave exactly as they do now.

Pinch zoom currently sets cmr.orthographicSize to the old size plus currentDelta and then clamps it to the range minSize to maxSize. After that, and after panning, the areaTsfm block runs four checks in a fixed order: top, bottom, left, right. Each check moves the camera so that one edge of the view lies inside the area. That works only while the view is smaller than the area. If the half height cmr.orthographicSize is larger than half of areaTsfm.lossyScale.y, the top check and the bottom check cannot both be met, and the bottom one wins because it runs second. The same thing happens horizontally with orthographicSize * aspect, where the right check wins.

A concrete case shows how easily this happens. The program is known to set up a camera with minSize 2, maxSize 8 and an area scaled to 12 by 30. With an aspect of 1.5, any size above 4 gives a view wider than 12 units. Take a size of 4.36. The half width is about 6.55, the left check moves the camera so its left edge sits on the area's left edge, and then the right check moves it back so its right edge sits on the area's right edge. The left edge ends up about 1.09 units outside the area. The maxSize of 8 allows this, because maxSize is a fixed number and knows nothing about the area or the screen aspect.

Users could lower maxSize by hand, but the correct limit depends on cmr.aspect, which depends on the device. A fixed number therefore cannot be right everywhere. The limit I need is the size at which the view exactly fills the area. Vertically that is half the area's height. Horizontally it is half the area's width divided by cmr.aspect. The smaller of the two is the largest size at which no edge can stick out. I compute it in a small helper, MaxSizeInArea, which reads areaTsfm.lossyScale the same way the clamp block does, so the two always agree about what the area is.

I want the new behaviour to be opt-in through a public bool, fitSizeToArea, defaulting to false. With it off, nothing changes for existing scenes, including the configuration described above, which may depend on the current right-edge result. With it on, the size is capped as described. The cap only applies when areaTsfm is assigned, because the touch path already treats a missing area as "no limits" and I keep that.

I move the size clamping into one method, ClampSize. It applies minSize and maxSize in the same order and with the same comparisons as now, and then applies the area cap when the option is on. The zoom branch becomes a single assignment of ClampSize(cmr.orthographicSize + currentDelta) inside the existing cmr.orthographic check. With the option off, the value is identical to today's: the old code assigned the sum and then replaced it with minSize or maxSize if it fell outside, and ClampSize returns exactly that.

The method also has to decide what happens when minSize and the area cap conflict, for example when the area is so small that its cap is below minSize. I let the area cap win. The purpose of turning the option on is that nothing outside the area is ever visible, and a user who sets fitSizeToArea is asking for exactly that. I state this in the method's comment so nobody reads it as a bug.

The starting size needs care too. Start records childOriginalScreenPos and the base orthographicSize from the camera as it is at that moment. If the scene starts zoomed out beyond the area, the first pans would already fight the clamps, since the cap would only take effect on the first pinch. So when the option is on, areaTsfm is set and the camera is orthographic, Start caps cmr.orthographicSize before the child loop runs. The order matters. If the cap came after the screen positions were recorded, the first pinch would move the children back to screen points taken at the old size, and screenScale would be measured against an outdated base. Capping first means the children, the base size and the zoom-delta formula all start from the same consistent state. Start applies only the area cap, not minSize and maxSize, because Start does not clamp to those today and I do not want to change that.

An example with the option on: area 12 by 30, aspect 1.5, scene starting at size 5. Start reduces the size to 4, the smaller of 15 and 6 / 1.5, and records that as the base. Fingers moving from 110 to 100 pixels apart give a distanceScale of about 0.909 and a currentDelta of 4 × 0.0909, about 0.36. The requested size of 4.36 is within minSize and maxSize but above the cap, so it returns 4. The view is then exactly 12 units wide, the left and right checks both find nothing to correct, and no part of the view lies outside the area. With the option off, the same pinch gives about 5.45 and an overhang of about 4.36 units.

Some edge cases remain. The cap is recomputed on every pinch, so a change of aspect, such as a screen rotation, or an area resized at runtime, takes effect on the next zoom step. It is not applied during a pure one-finger pan, because that path never resizes the camera or moves the children, and resizing there would leave the children out of place. An area with zero or negative scale would give a cap of zero or below. That is a setup error rather than a case to handle quietly, and the clamps already assume a sensibly sized area. The mouse path in test() never changes the size, so it needs nothing new.

The file header describes what Start records and how the view is clamped. I extend it with one sentence about the option, so it stays accurate now that Start may change the size before recording. The doc comment on the orthographicSize field, "orthographic size at start", remains true, because the field still holds whatever size Start ends up with.

A test should pin down three things. With fitSizeToArea false, a pinch that takes the size from minSize up to maxSize gives exactly the same sizes and positions as before. With it true, on the 12 by 30 area, a pinch-out never produces a size above half the width divided by cmr.aspect, and the camera's horizontal view stays within the area's x range. With it true and a starting size above the cap, Start reduces the size before recording, so the children's recorded screen positions match the capped camera and the first pinch does not make them jump.

@@ -3,7 +3,8 @@
  * spots and sizes they had at start. Start records each child's screen position and world scale
  * and the starting orthographic size. Each LateUpdate compares the first and last touch with their
  * previous values, resizes the camera, moves the children back into place, pans, and clamps the
- * view to areaTsfm's rectangle.
+ * view to areaTsfm's rectangle. With fitSizeToArea set, the size is also kept small enough for the
+ * whole view to fit in that rectangle, and Start applies this limit before it records anything.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 	public float minSize = 1;
 	public float maxSize = 20;
 	
+	/// <summary>
+	/// When set and areaTsfm is assigned, the orthographic size is also kept small enough that the
+	/// whole view fits inside areaTsfm's rectangle, so zooming out never shows anything beyond it.
+	/// </summary>
+	public bool fitSizeToArea = false;
+	
 	// 至少多少个手指才计算位置的偏移
 	public int minTouchToMove = 1;
 	
@@ -44,7 +51,10 @@
 		cmr = camera;
 		tsfm = transform;
 		
-		
+		// Cap the starting size first, so the recorded screen points and base size match the view.
+		if(fitSizeToArea && areaTsfm != null && cmr.orthographic){
+			cmr.orthographicSize = Mathf.Min(cmr.orthographicSize,MaxSizeInArea());
+		}
 		
 		childTsfm = new Transform[tsfm.childCount];
 		childOriginalScreenPos = new Vector2[tsfm.childCount];
@@ -62,6 +72,37 @@
 	
 	void LateUpdate(){
 		DoCameraControl();
+	}
+	
+	/// <summary>
+	/// Largest orthographic size whose view still fits inside areaTsfm's rectangle: half its height,
+	/// or half its width divided by the aspect, whichever is smaller.
+	/// </summary>
+	float MaxSizeInArea(){
+		float halfHeight = areaTsfm.lossyScale.y * .5f;
+		float halfWidth = areaTsfm.lossyScale.x * .5f;
+		
+		return Mathf.Min(halfHeight,halfWidth / cmr.aspect);
+	}
+	
+	/// <summary>
+	/// Keeps a size between minSize and maxSize and, when fitSizeToArea is set and areaTsfm is
+	/// assigned, no larger than MaxSizeInArea. The area limit wins over minSize, so the view never
+	/// shows anything outside the area.
+	/// </summary>
+	float ClampSize(float size){
+		if(size < minSize){
+			size = minSize;
+		}
+		else if(size > maxSize){
+			size = maxSize;
+		}
+		
+		if(fitSizeToArea && areaTsfm != null){
+			size = Mathf.Min(size,MaxSizeInArea());
+		}
+		
+		return size;
 	}
 	
 	void DoCameraControl(){
@@ -90,14 +131,7 @@
 				float currentDelta = orthographicSize * (1 - distanceScale);
 				
 				if(cmr.orthographic){
-					cmr.orthographicSize = cmr.orthographicSize + currentDelta;
-					
-					if(cmr.orthographicSize < minSize){
-						cmr.orthographicSize = minSize;
-					}
-					else if(cmr.orthographicSize > maxSize){
-						cmr.orthographicSize = maxSize;
-					}
+					cmr.orthographicSize = ClampSize(cmr.orthographicSize + currentDelta);
 				}
 				
 				// Ratio of current size to starting size. Children get their original world scale
